When a dialog-answering step cannot do its job, the test hangs instead of failing. A missing button, file name box, colour swatch or font entry makes the step throw inside the dialog's message loop. The dialog stays open, and the Ui call that opened it never returns. The failures that do surface say only "Sequence contains no matching element". Such a failure should fail the test that caused it, with a message that names the dialog and what was missing. The dialog should then close so the run can go on.

Answer installs a Windows Forms timer that looks at the open forms every 50 milliseconds. For each modal form it has not yet seen, it takes the next step from the queue and calls form.BeginInvoke with a lambda that calls the step. The step therefore runs later, on the UI thread, inside the dialog's own modal loop. At that point nothing is on the stack that could catch an exception: the test's action sits blocked inside ShowDialog further down, and Ui's try/catch only wraps the action itself.

So a step that throws becomes an unhandled exception of a BeginInvoke callback. Windows Forms sends it to the thread exception path. That path either shows an error form of its own or leaves the exception unnoticed, depending on the platform. The dialog the step was meant to answer stays open either way. The timer will not answer it again, because the form is still in seen and is still visible, so RemoveWhere keeps it. The nested loop goes on forever, the action never returns, and Ui never returns either. The test run hangs with no hint of what went wrong.

Each step can throw in a plain way. Press calls First on the buttons whose Text matches. FileName calls First on the combo boxes with DropDown style and then casts AcceptButton. PickColor calls First on the swatches whose internalcolor matches. PickFont calls First on the lists holding the choice. Take PickFont("DejaVu Serif", "16"), one of the uses in the edit tests. If that family is not installed, lists.First throws InvalidOperationException with "Sequence contains no matching element". The font dialog stays up and the test hangs. Under the new code, Ui throws InvalidOperationException with the text: The dialog "…" lists no "DejaVu Serif". The font dialog is closed and the test fails at once.

The fix has two halves. First, a step's failure has to reach the test thread. I keep the first failed step's ExceptionDispatchInfo in a private static field. Every step lambda now runs inside a try/catch in the BeginInvoke callback. On failure, the catch stores the exception if none is stored yet, empties the waiting queue, and closes the form unless it is already disposed. Closing ends the modal loop, so ShowDialog returns and the test's action goes on.

Emptying the queue matters. Once one step has failed, the steps after it were written for a dialog sequence that no longer holds, and pressing "No" on the wrong message box could do harm. With the queue empty, any later modal form gets the fallback that already exists, f => f.Close(). That is the same thing that happens today when the steps run out, so no new path is needed.

Second, Ui has to report the stored failure. I check the field inside the lambda passed to Invoke, right after the action's own try/catch. The step ran on the UI thread and the check runs there too, so no cross-thread visibility question comes up. If a step failed, its failure replaces whatever the action threw, and the field is cleared. The order is deliberate. When a step fails, the action usually fails afterwards for a reason that follows from it, such as an assertion that a file was saved. That later error would hide the real cause. The step's failure is the one to report, with its original stack, through the same error?.Throw() as before.

A static field fits here. Ui is static, every test shares the one UI thread, and the assembly attribute turns off parallel runs, so only one test at a time can write the field. Ui clears it whenever it reports it, so a failure cannot leak into the next test's first Ui call. The one exception is a failure that arrives after a test's last Ui call. Dispose then reports it through its own Ui, because Dispose also goes through Ui. That seems right to me: the test that started the dialog is the one that fails. Dispose's action still runs in full before the rethrow, so the forms are torn down either way.

I could have subscribed to Application.ThreadException instead. But that handler is process-wide, its setting depends on the unhandled-exception mode, and it would also catch exceptions from the program's own code. That is a different question from whether a test helper could do its job. Wrapping only the steps keeps the change inside the helpers Answer already owns.

The other half is the message. "Sequence contains no matching element" does not say which dialog or what was looked for. Each step now uses FirstOrDefault and throws InvalidOperationException with the dialog's Text and the missing thing. Press also lists the buttons it did find, so a label that differs between platforms, for example, is plain from the failure text. FileName names the path it could not enter. It also covers a null AcceptButton, which today would get past the cast and fail on PerformClick with a NullReferenceException. PickColor names the colour. PickFont names the choice.

The exception type stays InvalidOperationException, the type First already threw, so nothing that expects it changes. On success every step behaves exactly as now: it finds the same control with the same predicate and makes the same calls. PickColor keeps Single for the BaseColorControl. That lookup is about the dialog's structure, not the test's input, and it is not in question here. CancelFile goes through Press, so it gets the clearer message for free.

A test of the helpers themselves would pin down two things. First, Answer(Press("Nonexistent")) followed by a command that opens a message box must make Ui throw an InvalidOperationException whose message names "Nonexistent", rather than never returning. Second, after that failure the next Ui call must succeed, which shows the field was cleared. Later dialogs in the same call should be closed rather than answered by later steps, and Answer's caption list should still record them.

@@ -32,6 +32,11 @@
         private static readonly Control UiThread = StartUiThread();
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "wordpad-tests-" + Guid.NewGuid());
         private readonly List<System.Windows.Forms.Timer> _timers = new List<System.Windows.Forms.Timer>();
+        /// <summary>
+        /// The first dialog step that failed since Ui last reported one. It is only touched on
+        /// the UI thread, and tests run one at a time, so a single static slot is enough.
+        /// </summary>
+        private static ExceptionDispatchInfo _failedStep;
 
         private static Control StartUiThread()
         {
@@ -73,6 +78,13 @@
                 {
                     error = ExceptionDispatchInfo.Capture(e);
                 }
+                // A dialog step that failed while the action waited is the cause of whatever the
+                // action did next, so its failure is the one reported.
+                if (_failedStep != null)
+                {
+                    error = _failedStep;
+                    _failedStep = null;
+                }
             }));
             error?.Throw();
         }
@@ -166,7 +178,24 @@
                     Action<Form> step = waiting.Count > 0 ? waiting.Dequeue() : f => f.Close();
                     // BeginInvoke runs the step after this tick returns, inside the dialog's own
                     // message loop.
-                    form.BeginInvoke((Action)(() => step(form)));
+                    form.BeginInvoke((Action)(() =>
+                    {
+                        try
+                        {
+                            step(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // A failed step would leave its dialog open and the test waiting, so
+                            // the failure is kept for Ui to rethrow, the dialog is closed and the
+                            // remaining steps are dropped so later dialogs are only closed.
+                            if (_failedStep == null)
+                                _failedStep = ExceptionDispatchInfo.Capture(e);
+                            waiting.Clear();
+                            if (!form.IsDisposed)
+                                form.Close();
+                        }
+                    }));
                 }
             };
             timer.Start();
@@ -175,7 +204,14 @@
 
         protected static Action<Form> Press(string button)
         {
-            return form => form.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+            return form =>
+            {
+                Button match = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                if (match == null)
+                    throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no button \"" + button + "\"; its buttons are "
+                        + string.Join(", ", form.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\"")) + ".");
+                match.PerformClick();
+            };
         }
 
         // Mono's file dialog draws thumbnails of its folder's pictures on another thread,
@@ -197,7 +233,10 @@
                 Settle();
                 // The first combo box that can be typed into takes the path, and the dialog's
                 // accept button then confirms it.
-                form.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ComboBox name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null || form.AcceptButton == null)
+                    throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no file name box to take " + path + ".");
+                name.Text = path;
                 ((Button)form.AcceptButton).PerformClick();
             };
         }
@@ -221,7 +260,9 @@
                 // is also called by reflection.
                 Control swatch = form.Controls.OfType<Control>().Single(c => c.GetType().Name == "BaseColorControl")
                     .Controls.OfType<Control>()
-                    .First(c => ((Color)c.GetType().GetField("internalcolor", hidden).GetValue(c)).ToArgb() == color.ToArgb());
+                    .FirstOrDefault(c => ((Color)c.GetType().GetField("internalcolor", hidden).GetValue(c)).ToArgb() == color.ToArgb());
+                if (swatch == null)
+                    throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no swatch for " + color + ".");
                 typeof(Control).GetMethod("OnClick", hidden).Invoke(swatch, new object[] { EventArgs.Empty });
                 Press("OK")(form);
             };
@@ -236,7 +277,9 @@
                 {
                     // Each choice selects the first list that has an item with that text, so the
                     // family and size lists are found without knowing which is which.
-                    ListBox list = lists.First(l => l.Items.Cast<object>().Any(i => i.ToString() == choice));
+                    ListBox list = lists.FirstOrDefault(l => l.Items.Cast<object>().Any(i => i.ToString() == choice));
+                    if (list == null)
+                        throw new InvalidOperationException("The dialog \"" + form.Text + "\" lists no \"" + choice + "\".");
                     list.SelectedItem = list.Items.Cast<object>().First(i => i.ToString() == choice);
                 }
                 Press("OK")(form);
